In a battle, how soon a dropped thing is taken off the ground depends only on how long it has lain and how many others lie close by. Nothing looks at how much lies loose altogether, so a fight spread over a wide field can leave hundreds of weapons, shields and armour pieces down at once, each waiting out nearly a full minute. We want a battle to have a ceiling of 150 loose things. Above it, the surplus should go early, those furthest through their wait first, but never before five seconds of lying still. Fields stay as they are.

The battle rule is local. For each loose thing the scan counts its neighbours with Near and compares the time since its clock started with BattleWait / (1 + 0.15 * near), clamped between BattleLeast and BattleWait. With the constants at 15 and 60 seconds, a thing alone waits a minute, one with ten neighbours waits 24 seconds, and one in a very thick heap waits 15.

That works well when the drops pile up in one place, because the pile shortens its own wait. It does little when they do not. Heap is 8 metres, so a fight that ranges over a large field scatters things in twos and threes, and each small group is judged as if it were the only one on the map. No term in the comparison grows with the total, so the floor can fill up as fast as fighters drop things.

Take 200 loose things, each with three others near it, all lying for 20 seconds. The wait comes to 60 / 1.45, about 41.4 seconds. Since 20 is less than that, every one of them hits the continue, nothing reaches Due, and the floor stays at 200 while more keeps falling. The same happens at 300, because the number is never consulted.

The simplest answer would be to lower BattleWait or steepen the 0.15 factor. I don't want that, because it makes every battle less generous, including a small one where a dropped sword lying for a minute is exactly right. The trouble only exists above some total, so the remedy should only act above it. That points to a ceiling, BattleMost, set at 150, and a separate step after the ordinary scan that runs only in a battle.

Next is which things make up the surplus. Pure age is tempting, but it ignores what the existing rule already says: a thing in a heap matters less than one lying alone. I rank by how far each thing is through its own wait, age divided by the wait its heap gives it. To keep the two uses from drifting apart, the formula moves into BattleWaitFor, and both the ordinary comparison and the ranking call it. The ordinary comparison gives the same values as before.

Some numbers show the effect. A lone thing lying for 20 seconds is a third of the way through its minute. A thing with ten neighbours lying for 12 seconds is half way through its 24, so it goes first even though it is younger. A lone thing at 50 seconds stands at about 0.83 and goes ahead of both. That seems the order a player would find least surprising.

The surplus has to respect the cap on how many are baked in one pass, which is there to spread the cost. So the target for the pass is the smaller of Lying.Count - BattleMost and MostAtOnce, and things the ordinary scan has already put in Due count towards it. For the 200 scattered things with none due, the target is the smaller of 50 and 8, so eight go this second, and the rest of the surplus follows over later passes.

The boundaries fall out of the same expression. At exactly 150 the target is zero and Thin returns at once; at 151 it is one. With 153 lying and one already due, the target is three, so two more are looked for. If the ordinary scan fills Due by itself, the step does nothing, which is right because the floor is already shrinking as fast as a pass allows.

I still want a floor under the early wait. Without one, a weapon knocked out of a hand on a crowded field could vanish before its owner turns round. CrowdLeast is five seconds, well under BattleLeast, so it leaves room for the ceiling to work while giving a fresh drop a chance. The consequence is that the ceiling is not hard: if everything lying is younger than five seconds, nothing goes early and the total stays above 150 for a moment. I accept that.

The other protections carry over. A thing marked Kept is never a candidate, a private area still shields what lies in it, and a living body within reach restarts the clock instead of letting the thing go. In the crowded case that restart can reach things between five and fifteen seconds old, which agrees with the class summary, where anything with a living body beside it has its clock started again. Protected things do count towards the 150, since they are on the floor like the rest; in a battle there are probably few of them.

On cost, counting neighbours for every candidate is quadratic in what lies loose. The step only runs above the ceiling, though, and the ordinary scan already makes the same count for things it considers. The check for living bodies walks all characters, so I do it after sorting, on the front of the list, and stop as soon as the target is met. The share is worked out once per candidate and kept on its Watch, so the sort does not recount heaps on each comparison.

Adding to Due rather than calling Bake directly matters too. The existing comment explains that baking waits until after the scan so every heap count in the pass sees the same things, and the surplus step counts heaps as well. It therefore has to sit between the scan and the loop that bakes. Checking Due.Contains while walking the ranked list keeps a thing from being taken twice, and with Due this short a linear lookup is fine.

Two comments need care. The one on BattleLeast says a thing never goes sooner than that however big the heap, which stops being true above the ceiling, so it has to name the exception. The class summary needs the new rule as well. The callers I know of use ItemBake.Battle and ItemBake.Draw, and neither changes its name or meaning, so chests, arrows and the network code are unaffected.

Tests should pin the edges: 150 scattered things at 20 seconds lose none, 151 lose exactly one, and 200 lose a full pass's worth. A mixed set should show the heap thing at 12 seconds going before the lone one at 20, a four second drop surviving on a crowded floor, and a thing with a living body beside it being passed over with its clock restarted. One more case should put 200 things in a field and confirm that nothing goes early there, because the step depends on battle being true.

@@ -18,7 +18,9 @@
     ///
     /// Only a thing nobody has touched goes: not one in a hand, on a rack, in the air,
     /// claimed, or placed by the saved world. In a battle a thing goes once it has lain
-    /// still long enough - sooner the more things lie around it. In a field a thing that
+    /// still long enough - sooner the more things lie around it, and sooner still while more
+    /// lie loose than a battle should hold: then those furthest through their wait go first,
+    /// until the floor is back at its ceiling. In a field a thing that
     /// fell with a death goes after a minute; anything else only when a heap lies where
     /// someone died lately. A thing a player threw, or one lying within a player's reach
     /// when first seen, stays in a field, and so does one in a private area. Anything
@@ -26,7 +28,9 @@
     /// </summary>
     public sealed class ItemBake : MonoBehaviour {
         public const float BattleWait = 60f;        // in a battle, with nothing else lying near
-        public const float BattleLeast = 15f;       // and never sooner than this however big the heap
+        public const float BattleLeast = 15f;       // and never sooner than this however big the heap, unless over BattleMost
+        public const int BattleMost = 150;          // with more than this lying loose in a battle, the surplus goes early
+        public const float CrowdLeast = 5f;         // but never before it has lain still this long
         public const float Heap = 8f;               // how far around a thing counts as its heap, m
         public const float FieldWait = 180f;        // in a field, before anything is looked at
         public const float FieldDeathNear = 12f;    // a death this near makes a field heap go
@@ -61,6 +65,10 @@
         private static readonly List<GameObject> Gone = new List<GameObject>(32);
         private static readonly List<GameObject> Due = new List<GameObject>(16);
         /// <summary>
+        /// What could go early from an overfull battle floor, furthest through its wait first.
+        /// </summary>
+        private static readonly List<GameObject> Early = new List<GameObject>(128);
+        /// <summary>
         /// Kept oldest first, so scans from the end can stop at the first one too old.
         /// </summary>
         private static readonly List<(Vector2, float)> Deaths = new List<(Vector2, float)>();
@@ -73,6 +81,11 @@
             public bool Kept;
             public bool Battle;
             public bool Fell;
+            /// <summary>
+            /// How far through its battle wait it is, 1 being due. Only worked out while the
+            /// floor is overfull, and only good for that pass.
+            /// </summary>
+            public float Share;
         }
 
         // Statics outlive a play session in the editor: start each one clean.
@@ -256,9 +269,7 @@
                 }
                 int near = Near(w.At);
                 if (battle) {
-                    // Nothing near waits 60 s; ten others near wait 60 / 2.5 = 24 s; thirty wait
-                    // 10.9 s, raised to 15.
-                    if (now - w.Since < Mathf.Clamp(BattleWait / (1f + 0.15f * near), BattleLeast, BattleWait)) continue;
+                    if (now - w.Since < BattleWaitFor(near)) continue;
                 } else if (!w.Fell && (near < FieldHeap || !DiedNear(w.At, now))) {
                     continue;
                 }
@@ -266,8 +277,58 @@
                 Due.Add(thing);
                 if (Due.Count >= MostAtOnce) break;
             }
+            // Only a battle has a ceiling; a field keeps what lies in it.
+            if (battle) Thin(now);
             // Baked after the scan, so every heap count in this pass sees the same things.
             foreach (GameObject thing in Due) Bake(thing);
+        }
+
+        // How long a thing lies in a battle with so many others in its heap.
+        private static float BattleWaitFor(int near) {
+            // Nothing near waits 60 s; ten others near wait 60 / 2.5 = 24 s; thirty wait
+            // 10.9 s, raised to 15.
+            return Mathf.Clamp(BattleWait / (1f + 0.15f * near), BattleLeast, BattleWait);
+        }
+
+        // Adds the surplus of an overfull battle floor to what is due, before its time is up.
+        private static void Thin(float now) {
+            // What is due already counts towards the surplus, and one pass still bakes no more
+            // than MostAtOnce: with 200 lying and three due, the target is min(50, 8) = 8, so
+            // five more are looked for.
+            int target = Mathf.Min(Lying.Count - BattleMost, MostAtOnce);
+            if (Due.Count >= target) return;
+
+            Early.Clear();
+            foreach (GameObject thing in Lying) {
+                Watch w = Watched[thing];
+                float lain = now - w.Since;
+                // A fresh drop is left alone even on a full floor, so the ceiling can be passed
+                // for a few seconds.
+                if (w.Kept || lain < CrowdLeast) continue;
+                // Measured against its own wait, so a thing in a thick heap goes before one
+                // that has lain as long by itself.
+                w.Share = lain / BattleWaitFor(Near(w.At));
+                Early.Add(thing);
+            }
+            Early.Sort(FurthestFirst);
+
+            // Bodies and private areas are looked at last, and only until enough are found.
+            foreach (GameObject thing in Early) {
+                if (Due.Count >= target) break;
+                if (Due.Contains(thing)) continue;
+                Watch w = Watched[thing];
+                if (Reached(w.At)) {
+                    w.Since = now;
+                    continue;
+                }
+                if (!w.Fell && PrivateArea.At(w.At) != null) continue;
+                Due.Add(thing);
+            }
+        }
+
+        // Orders things by how far through their wait they are, the furthest at the front.
+        private static int FurthestFirst(GameObject a, GameObject b) {
+            return Watched[b].Share.CompareTo(Watched[a].Share);
         }
 
         // A living body within reach of it.
